The About box shows only the product name and version. It cuts the connected station off the main window's title and throws it away. In a factory-capable build it never says whether factory mode is already on; the only hint is a greyed-out button. When someone reports a problem, there is no quick way to tell exactly what is running, against which station, and in which mode.

The box should show the connected station, or say that none is connected. In factory-capable builds it should show the current factory-mode state and update it when the switch is pressed. A user should also be able to copy all of this to the clipboard in one step.

The constructor reads `ThsController.objectFormMain.Text`, finds the first occurrence of "  Station" with `IndexOf`, and puts everything before it into `labelProduct`. When no port is open `IndexOf` returns -1 and the whole title is shown. The part after the cut is the connected station, and it is simply dropped. The box already computes the index that separates the two halves, so it discards information it has in hand. That information is exactly what someone asking "what is this program talking to?" would want next to the version.

The factory-mode side has a similar gap. `buttonFactoryMode.Visible` follows `ThsController.factoryModeBuild` and `Enabled` follows the negation of `ThsController.factoryModeEnabled`. The only signal that factory mode is on is a disabled button with the caption "Enable Factory Mode". A disabled button reads as "not available", not as "already done", so a user reopening the box cannot tell the two apart at a glance.

I want three things. First, a second line naming the station. Second, a third line stating the factory-mode state, shown only where the switch itself is shown. Third, a Copy button that puts those lines on the clipboard. They all serve one purpose: the About box should describe the running session well enough to paste into a report.

For the station line I reuse the existing `station` index rather than parsing the title a second time. When it is -1 the line reads "No station connected". Otherwise it is `title.Substring(station).Trim()`. The substring starts at the two spaces, so trimming removes them along with any trailing whitespace. For the title "Tool 1.2  Station 3", the label today shows "Tool 1.2" and nothing else. Afterwards `labelProduct` still shows "Tool 1.2" and the new station label shows "Station 3". For the title "Tool 1.2" with no port open, today's box shows "Tool 1.2". The new box shows the same product line plus "No station connected". The product label's text does not change in either case, so anything that reads it gets what it got before.

For the mode line I add a small `ShowMode` method that sets the label to "Factory mode: on" or "Factory mode: off" from `ThsController.factoryModeEnabled`. The constructor calls it once, and `buttonFactoryMode_Click` calls it right after setting the flag and disabling the button. I could have written the text directly in both places. A single method keeps the wording in one spot, and the click handler changes state while the box is open, so the label has to be refreshed. The label's visibility follows `ThsController.factoryModeBuild` exactly as the button's does, so a build without factory support shows no hint that such a mode exists. That matches what the box does today by hiding the button.

I considered asking for confirmation before switching factory mode on, since the switch is one-way for the session. I am leaving that out. The UI test drives the box by clicking "buttonFactoryMode" and then "buttonOK" with nothing in between. A modal prompt would put a second dialog in that path, and the test would probably hang or fail. The status line gives feedback after the click without changing the click's behaviour. The flag is still set, the button still disables, and the caller still adds the factory pages after the box closes.

The Copy button builds its text from the labels rather than recomputing from the title. That way the clipboard holds exactly what the user sees: the product line, a newline, the station line, and the mode line when `factoryModeBuild` is true. I check the build flag rather than `labelMode.Visible` because `Visible` also depends on whether the parent form is shown, and the build flag is the real condition. `Clipboard.SetText` rejects an empty string, but the text always contains at least a newline, so that case cannot occur. It can throw `ExternalException` when another process holds the clipboard. I catch that specific exception and show an information message instead of letting it escape from a button handler. I write the namespace out in full in the catch clause rather than adding a `using`, since it appears only there.

The clipboard needs an STA thread. A WinForms application's UI thread already is one, and the Copy handler only runs from a click on that thread. Nothing else in the box touches the clipboard.

The layout has to grow. `labelProduct` stays at (12, 20) with height 40. The station label goes at y 60 and the mode label at y 84, both 400 wide with centred text to match the product line. The buttons move from y 80 down to y 116, and the client area grows from 424×126 to 424×162. Three buttons in one row mean the factory button moves left to x 12, Copy sits at x 204, and OK moves to x 312 so it ends at 412, inside the 424-wide client area. Tab indexes are renumbered in visual order. `AcceptButton` and `CancelButton` stay on `buttonOK`, so Enter and Esc still close the box, and the comment on `buttonOK_Click` stays true.

The control names the test relies on, "buttonFactoryMode" and "buttonOK", are unchanged. The public parameterless constructor is unchanged, so the main window's `new UI05.AboutBox()` still compiles and behaves as before apart from the extra lines. The class summary now mentions the station, the mode line and copying, so it does not undersell what the box shows. The remark that the box keeps no state of its own stays true: every new line is derived from the title or from `ThsController`'s static fields.

A test should pin down a few things. With a title carrying "  Station 3", the station label reads "Station 3". With a title lacking that marker, it reads "No station connected". In a factory-capable build, the mode label reads "Factory mode: off" before the click and "Factory mode: on" after it, while the button ends up disabled as before. In a build without factory support, the mode label is not visible. Clipboard content is harder to assert in a headless run, so at most one test should check the copied text, and only where an STA thread is available.

@@ -12,14 +12,18 @@
     /// <summary>
     /// About box: the program's name and version as the main window's title gives them. In a
     /// factory-capable build it also offers the switch into factory mode; the caller adds the
-    /// factory pages once the box has closed.
+    /// factory pages once the box has closed. Below the name it shows the connected station and,
+    /// in a factory-capable build, whether factory mode is on; all of it can be copied at once.
     /// </summary>
     public class AboutBox : Form
     {
         private System.ComponentModel.IContainer components = null;
 
         private Label labelProduct;
+        private Label labelStation;
+        private Label labelMode;
         private Button buttonFactoryMode;
+        private Button buttonCopy;
         private Button buttonOK;
 
         public AboutBox()
@@ -31,7 +35,12 @@
             // IndexOf gives -1 when no port is open, so the whole title is shown. For a title
             // "Tool 1.2  Station 3" the label shows "Tool 1.2".
             labelProduct.Text = station < 0 ? title : title.Substring(0, station);
+            // The rest of the title names the station, so "Tool 1.2  Station 3" gives "Station 3".
+            labelStation.Text = station < 0 ? "No station connected" : title.Substring(station).Trim();
             buttonFactoryMode.Visible = ThsController.factoryModeBuild;
+            // The mode line belongs with the switch and shows only in a factory-capable build.
+            labelMode.Visible = ThsController.factoryModeBuild;
+            ShowMode();
             // The button is disabled once the flag is set, so reopening the box after the switch
             // offers nothing to press.
             buttonFactoryMode.Enabled = !ThsController.factoryModeEnabled;
@@ -42,6 +51,35 @@
             // Factory mode is only ever switched on; the pages it adds stay for the session.
             ThsController.factoryModeEnabled = true;
             buttonFactoryMode.Enabled = false;
+            ShowMode();
+        }
+
+        /// <summary>
+        /// Writes the current factory mode state into the mode line.
+        /// </summary>
+        private void ShowMode()
+        {
+            labelMode.Text = ThsController.factoryModeEnabled ? "Factory mode: on" : "Factory mode: off";
+        }
+
+        /// <summary>
+        /// Puts the lines the box shows on the clipboard, one per line, for pasting into a report.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = labelProduct.Text + Environment.NewLine + labelStation.Text;
+            if (ThsController.factoryModeBuild)
+            {
+                text += Environment.NewLine + labelMode.Text;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -65,7 +103,10 @@
         private void InitializeComponent()
         {
             this.labelProduct = new System.Windows.Forms.Label();
+            this.labelStation = new System.Windows.Forms.Label();
+            this.labelMode = new System.Windows.Forms.Label();
             this.buttonFactoryMode = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -77,22 +118,48 @@
             this.labelProduct.TabIndex = 0;
             this.labelProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelStation
+            // 
+            this.labelStation.Location = new System.Drawing.Point(12, 60);
+            this.labelStation.Name = "labelStation";
+            this.labelStation.Size = new System.Drawing.Size(400, 20);
+            this.labelStation.TabIndex = 1;
+            this.labelStation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelMode
+            // 
+            this.labelMode.Location = new System.Drawing.Point(12, 84);
+            this.labelMode.Name = "labelMode";
+            this.labelMode.Size = new System.Drawing.Size(400, 20);
+            this.labelMode.TabIndex = 2;
+            this.labelMode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // buttonFactoryMode
             // 
-            this.buttonFactoryMode.Location = new System.Drawing.Point(40, 80);
+            this.buttonFactoryMode.Location = new System.Drawing.Point(12, 116);
             this.buttonFactoryMode.Name = "buttonFactoryMode";
             this.buttonFactoryMode.Size = new System.Drawing.Size(180, 30);
-            this.buttonFactoryMode.TabIndex = 1;
+            this.buttonFactoryMode.TabIndex = 3;
             this.buttonFactoryMode.Text = "Enable Factory Mode";
             this.buttonFactoryMode.UseVisualStyleBackColor = true;
             this.buttonFactoryMode.Click += new System.EventHandler(this.buttonFactoryMode_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(204, 116);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 30);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(272, 80);
+            this.buttonOK.Location = new System.Drawing.Point(312, 116);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(100, 30);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -103,9 +170,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(424, 126);
+            this.ClientSize = new System.Drawing.Size(424, 162);
             this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.labelStation);
+            this.Controls.Add(this.labelMode);
             this.Controls.Add(this.buttonFactoryMode);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
